On the work request authorizations screen, the search box always comes up closed and blank when the screen is shown again, whether the user goes back to it or Android recreates it. The text they typed is gone from view, and the list may no longer match what the box shows.

Keep the search for as long as the screen is on the back stack, and through recreation by the system. On return the box should be open with the same text, the list filtered by it, and the keyboard closed. A search the user cleared must stay cleared.

The fragment is presented in content_frame with the back stack argument set to true, so a user can move on from this screen and return to it. On that trip Android keeps the fragment instance but destroys its view, and the options menu is built again on return. OnCreateOptionsMenu therefore has to cope with a second call, and today it treats every call as the first.

The present method inflates the menu, takes the action view of mi_search, casts it to SearchView and subscribes a lambda that writes e.NewText to ViewModel.SearchTerm. That is one-way traffic. Nothing here remembers the text, and nothing puts text into a newly inflated SearchView. The only copy of the query outside the widget is the one handed to the view model.

Take a user who types "pump". The lambda sends "p", "pu", "pum" and "pump", so SearchTerm ends at "pump". The user goes elsewhere and comes back, and the new SearchView is blank. If the view model still holds "pump", the list is narrowed with no visible reason. If the old box emptied itself on the way out, the lambda passed on "" and the search is simply lost. Either way the screen has forgotten what the user asked for.

The direct answer would be to read SearchTerm back from the view model when the menu is built. I decide against it for two reasons. These lines only ever assign that property, so I would be relying on a getter I have to check. More importantly, the view model may itself be new after the system recreates the activity, in which case it has nothing to give back. A _searchTerm field on the fragment covers the back stack, because the instance survives there, and a string in the saved state bundle covers recreation.

Where the bundle is read matters. OnCreateView looks natural, but a fragment waiting on the back stack can be recreated without its view being built. If the device is then rotated a second time, OnSaveInstanceState would run with an empty field and write nothing useful. Reading the bundle in OnCreate means the field is filled whenever the instance exists, so repeated recreation passes the text along each time. On a first opening the bundle is null and the field stays null.

Giving the text back to the view model belongs in OnCreateView, right after bindingSet.Apply(). By then the bindings are in place, and the list can be narrowed without waiting for the menu. I do this only when _searchTerm is non-empty, so a first opening assigns nothing there. On an ordinary return the view model probably already holds the same value, and assigning it again is probably harmless. It is still worth checking that the setter copes with being called before the items have loaded.

Restoring the widget takes more than setting its query. Depending on how the menu item is declared, the box is either a collapsible action view or a plain iconified one, and the two open differently. Calling ExpandActionView on the item handles the first and does nothing harmful for the second, while setting Iconified to false handles the second. SetQuery then puts the text in with submit set to false. Opening the box also takes focus and raises the keyboard, which would be a nuisance for someone who only came back to look at the list, so ClearFocus follows.

The order against the subscription is important too. Expanding a SearchView resets its text, and that can raise QueryTextChange with an empty string before the real text goes in. With the handler already attached, _searchTerm would become "" just before it is read for SetQuery, and the restore would wipe out the very thing it restores. So the text goes back first and the handler is attached afterwards.

The same self-emptying happens in the other direction. When the menu is torn down because the screen is leaving, a collapsible box collapses and clears itself, which looks exactly like the user clearing it. The difference I can rely on is that the fragment is no longer resumed by then, whereas a user can only type while it is. The handler therefore returns early when IsResumed is false. This also means the view model keeps its filter while the screen waits on the back stack, which is what the restored box will show.

That needs a named handler in place of the lambda, because I also want to unsubscribe. OnDestroyView lets go of the SearchView, so a widget belonging to a dead view cannot write to the view model later. The same release runs at the start of OnCreateOptionsMenu, since the menu can be rebuilt while the view is alive and the earlier box should stop reporting at that point. The release has to accept a null field, because the view can be destroyed before any menu was created.

With the new lines, the "pump" user leaves and _searchTerm stays at "pump", because a late "" arrives while the fragment is not resumed. On return SearchTerm is given "pump", and the box opens showing "pump" with the keyboard down. If the user had instead deleted the text before leaving, the handler would have run while resumed with "", the field would be "", and both checks for an empty string would leave the box closed. Closing the box by hand works the same way.

One limit remains. If something rebuilds the menu while this screen is in front, a collapsible box may collapse while the fragment is still resumed, and that counts as clearing. The field and the view model then both get "", so box and list still agree, and the search is lost only in that case. Telling the two apart would need knowledge of who asked for the rebuild, which I do not think is worth carrying here.

Tests should run on a device or emulator, since the behaviour lives in the Android lifecycle. They should pin down that a query survives leaving and returning, that it survives activity recreation both in front and on the back stack, including twice in a row, and that a cleared query comes back as a closed box. Another should check that each keystroke still reaches SearchTerm after a restore, because a handler attached to the wrong SearchView would look fine until someone typed.

@@ -4,7 +4,8 @@
  * left-swipe deletion with an undo snackbar through an ItemTouchHelper, and enables the action
  * bar's up button. The host activity must be an AppCompatActivity, or the casts to it throw.
  * Setting HasOptionsMenu makes Android call OnCreateOptionsMenu later, which sends the search text
- * to the view model's SearchTerm.
+ * to the view model's SearchTerm. The fragment also keeps that text itself, so the search box and
+ * the filter come back after a trip through the back stack or a recreation by the system.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,16 +35,36 @@
 {
     /// <summary>
     /// The third argument adds the fragment to the back stack, so going back returns to the
-    /// previous content of content_frame.
+    /// previous content of content_frame. While this fragment waits there its view and menu are
+    /// destroyed but the instance stays, which is why the search text is held in a field.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, true)]
     public class WorkRequestAuthorizationListView : MvxFragment<WorkRequestAuthorizationListViewModel>
     {
         /// <summary>
-        /// Holds the search action view taken from the options menu. It stays null until
-        /// OnCreateOptionsMenu runs.
+        /// Names the search text in the saved instance state.
+        /// </summary>
+        const string SearchTermKey = "work_request_authorization_search_term";
+
+        /// <summary>
+        /// Holds the search action view taken from the options menu. It is null until
+        /// OnCreateOptionsMenu runs, and again once the fragment's view is destroyed.
         /// </summary>
         SearchView _searchView;
+
+        /// <summary>
+        /// The last text the user left in the search box. Null or empty means no search.
+        /// </summary>
+        string _searchTerm;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, because a fragment recreated on the back stack may
+            // have to save its state again before it ever builds a view.
+            _searchTerm = savedInstanceState?.GetString(SearchTermKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +92,13 @@
             // None of the bindings above take effect until Apply is called, so it must follow
             // every Bind.
             bindingSet.Apply();
+
+            // After a recreation the view model may be new and know nothing of the search, so the
+            // kept text is handed to it again.
+            if (!string.IsNullOrEmpty(_searchTerm))
+            {
+                ViewModel.SearchTerm = _searchTerm;
+            }
 
             // Only the left swipe is configured: a red delete background and icon, then removal,
             // with a snackbar offering undo.
@@ -111,8 +139,24 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTermKey, _searchTerm);
+        }
+
+        public override void OnDestroyView()
+        {
+            ReleaseSearchView();
+            base.OnDestroyView();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            // The menu can be rebuilt while the view is alive, so the earlier box must stop
+            // reporting before a new one takes over.
+            ReleaseSearchView();
+
             inflater.Inflate(Resource.Menu.list, menu);
 
             var item = menu.FindItem(Resource.Id.mi_search);
@@ -123,12 +167,54 @@
             // object as the AppCompat SearchView, which a C# cast may not do.
             _searchView = view.JavaCast<SearchView>();
 
-            _searchView.QueryTextChange += (sender, e) =>
-            {
-                // Runs on every keystroke, so the view model receives each partial query. Clearing
-                // the box sends an empty string.
-                ViewModel.SearchTerm = e.NewText;
-            };
+            // Opening the box can raise QueryTextChange with an empty string, so the text is put
+            // back before the handler is attached.
+            RestoreSearchText(item);
+
+            _searchView.QueryTextChange += OnSearchTextChange;
+        }
+
+        void RestoreSearchText(IMenuItem searchItem)
+        {
+            if (string.IsNullOrEmpty(_searchTerm))
+            {
+                return;
+            }
+
+            // A collapsible action view opens through its menu item, a plain one through Iconified.
+            searchItem.ExpandActionView();
+            _searchView.Iconified = false;
+
+            _searchView.SetQuery(_searchTerm, false);
+
+            // Opening the box takes the focus and raises the keyboard, which nobody asked for here.
+            _searchView.ClearFocus();
+        }
+
+        void OnSearchTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            // A box that collapses because the screen is leaving empties itself. Only a change made
+            // while the fragment is resumed comes from the user.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            // Runs on every keystroke, so the view model receives each partial query. Clearing
+            // the box sends an empty string.
+            _searchTerm = e.NewText;
+            ViewModel.SearchTerm = e.NewText;
+        }
+
+        void ReleaseSearchView()
+        {
+            if (_searchView == null)
+            {
+                return;
+            }
+
+            _searchView.QueryTextChange -= OnSearchTextChange;
+            _searchView = null;
         }
 
     }
